An entry table pipeline can match more than one dimension table mapping, but only the first match in the provider's order is ever considered. If the model holds no pipeline for that mapping's dimension table, the whole pipeline is reported as not needing an update, even when a later matching mapping could be linked. When several could be linked, all but the first are silently ignored. The foreign keys should be refreshed for every matching mapping whose dimension table is in the model, in the provider's order. Pipelines with a single match must behave as they do now.

The decision today rests on one mapping. Both public methods load all mappings, call GetMapping, and pass its single result to the private ShouldUpdatePipeline. GetMapping is a FirstOrDefault over IsMappingForThisPipeline, so it stops at the first mapping whose dimension table or entry tables the pipeline was created from. Whatever comes later in the provider's order is never looked at, and the comment in GetMapping says so plainly.

The real trouble is the order of the two questions. The first match is chosen before anyone asks whether it is usable. Only afterwards does the private ShouldUpdatePipeline check that the pipeline was not built from the dimension table and that FindExistingPipelines returns something for it. If the chosen mapping fails either test, the answer is false and there is no second attempt with another mapping.

Take a pipeline built from an entry table E, with two mappings that both list E: the first points at dimension table D1, the second at D2. The model holds a pipeline for D2 and none for D1. Under the present lines GetMapping returns the D1 mapping, the search for D1 is empty, ShouldUpdatePipeline returns false, and Update returns early. The D2 link is perfectly possible but never made. With the new selection the D1 mapping is passed over, the D2 mapping qualifies, the answer is true, and Update runs for D2.

Now let the model hold pipelines for both D1 and D2. Today the answer is true, but RunUpdate is called once, with the D1 mapping, so the D2 side is left as it was and nothing tells the user. Under the new lines RunUpdate is called for D1 and then for D2. This second case is why I do not settle for the smaller remedy of picking the first mapping that qualifies: it would cure the first example and leave this one as it is.

So I replace the single choice with a filter. GetQualifyingMappings keeps each mapping that belongs to the pipeline through an entry table and whose dimension table already has a pipeline in the model. The public ShouldUpdatePipeline becomes a question of whether that sequence has any element, and Update walks the whole sequence. Both methods therefore share one definition of what qualifies, which is the property the present code gets from sharing the private check.

The dimension table test needs care. At present IsMappingForThisPipeline returns true when the pipeline was created from the mapping's dimension table, and the private ShouldUpdatePipeline then turns that same pipeline away. Saying yes in one place in order to say no in another only made sense while the match had to be settled first. With a filter the two steps collapse: IsMappingForThisPipeline returns false there, and the entry table comparison below it is reached only by pipelines that are not built from that dimension table.

That rejection applies to the mapping at hand, not to the pipeline as a whole. I consider refusing any pipeline that is built from some mapping's dimension table, but that could turn a true of today into a false when an earlier mapping matches by entry table. With the rejection kept per mapping, every pipeline that qualifies now still qualifies, because the mapping that qualifies it today also passes the filter. The reverse shift is possible in one odd case: a table that is the dimension table of one mapping and an entry table of another can now be linked through the second. That follows from treating each mapping on its own terms.

The filter is lazy, and the two callers use that differently. The yes or no question stops at the first qualifying mapping, so it does no more searching than it needs. In Update I turn the result into a list before the loop starts. Linking changes the model, and the filter searches the model, so evaluating it while links are being made would let the work on one mapping influence which later mappings are picked. Fixing the list first makes the selection a plain statement about the model as it stands when Update begins.

RunUpdate keeps its shape and its signature, and is simply called once per mapping. It already searches again for the dimension table's pipelines, and that second search matters more now, since the mappings handled earlier are one more reason the set may have changed. An empty result there now means that this one mapping is skipped while the loop goes on to the next, so I reword the comment to say that. Running the mappings one after another, rather than starting them together, keeps the provider's order and avoids concurrent changes to the same model.

The nullable plumbing goes away as a consequence. The NotNullWhen attribute exists only so that Update can hand a possibly missing mapping on to RunUpdate. A sequence expresses absence by being empty, so the null check, the attribute and the System.Diagnostics.CodeAnalysis import have no work left. The opening comment of the file also has to change, because it says outright that the first mapping is taken.

For callers the signatures stay as they are. The updater factory awaits ShouldUpdatePipeline and Update with the same arguments, and another updater awaits Update directly. That direct call is why Update must still do its own selection: on a pipeline with no qualifying mapping the list is empty, the loop body never runs and nothing is touched, as with the early return today. What callers can notice is a true where there was a false, and more links after an update, both only when several mappings match.

One thing remains to be checked outside this class. LinkToDimensions takes the mapping as an argument, so it probably confines itself to that mapping's relationships, and a second call for the same pipeline should then leave the first call's links alone. If it instead clears everything on the pipeline before linking, the last mapping would win, and that would have to be settled there. Likewise, two qualifying mappings that share a dimension table cause the lookup updater to be asked twice about the same pipeline; it probably finds nothing left to do the second time, since it decides for itself whether the columns need work.

If the work on one mapping throws, the exception leaves Update as it does today, and the mappings already handled keep their links. I do not catch it and carry on with the rest, because a partly failed refresh that reports success would be harder to notice than the failure itself.

Tests should pin the two examples first: with only D2 in the model, ShouldUpdatePipeline returns true and only the D2 mapping is linked; with both present, both are linked in the provider's order. Beside those belong a single matching mapping, which must give the same answer and one link; a pipeline built only from a dimension table, which must still be refused; and a pipeline whose matching mappings have no dimension table pipeline at all, where the answer is false and Update leaves the model alone. A direct call to Update in that last case is worth its own assertion.

@@ -1,15 +1,15 @@
 /*
  * Decides whether a pipeline built from a financial dimension's entry table needs its dimension
  * foreign keys refreshed, and refreshes them. Both public entry points load every dimension table
- * mapping for the data source and take the first one whose dimension table or entry tables the
- * pipeline was created from. A pipeline qualifies only when such a mapping exists, the pipeline
- * was not built from that mapping's dimension table, and the model already holds at least one
- * pipeline for the dimension table. An update first lets the lookup updater reconfigure that
- * dimension table pipeline's columns when it asks to, then links the given pipeline to the
- * selected dimensions.
+ * mapping for the data source and keep all those that qualify for the pipeline. A mapping
+ * qualifies when the pipeline was created from one of its entry tables, the pipeline was not built
+ * from its dimension table, and the model already holds at least one pipeline for that dimension
+ * table. A pipeline needs an update as soon as one mapping qualifies. An update handles every
+ * qualifying mapping in the provider's order: it first lets the lookup updater reconfigure the
+ * columns of the dimension table pipeline when it asks to, then links the given pipeline to the
+ * selected dimensions through that mapping.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,8 +52,7 @@
         CancellationToken cancellationToken)
     {
         var mappings = await _dimensionTableMappingsProvider.GetAllMappings(dataSource, cancellationToken).ConfigureAwait(false);
-        var mapping = GetMapping(pipeline, dataSource, mappings);
-        return ShouldUpdatePipeline(pipeline, dataSource, mapping);
+        return GetQualifyingMappings(pipeline, dataSource, mappings).Any();
     }
 
     public async Task Update(
@@ -63,51 +62,47 @@
         CancellationToken cancellationToken)
     {
         var mappings = await _dimensionTableMappingsProvider.GetAllMappings(dataSource, cancellationToken).ConfigureAwait(false);
-        var mapping = GetMapping(pipeline, dataSource, mappings);
 
-        // Update repeats the whole check, so calling it directly on a pipeline that does not
-        // qualify changes nothing.
-        if (!ShouldUpdatePipeline(pipeline, dataSource, mapping))
+        // Update selects the mappings itself, so calling it directly on a pipeline that does not
+        // qualify changes nothing. The list is fixed before the first link is made, because linking
+        // changes the model that the selection searches.
+        var qualifyingMappings = GetQualifyingMappings(pipeline, dataSource, mappings).ToList();
+
+        // Each mapping is finished before the next one starts, so the provider's order is kept and
+        // the model is never changed by two of them at once.
+        foreach (var mapping in qualifyingMappings)
         {
-            return;
+            await RunUpdate(pipeline, dataSource, selectedDimensions, mapping, cancellationToken).ConfigureAwait(false);
         }
-
-        await RunUpdate(pipeline, dataSource, selectedDimensions, mapping, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// NotNullWhen(true) tells callers the mapping is non-null whenever this returns true, which
-    /// lets Update pass it on without another null check.
+    /// Tells whether the model already holds at least one pipeline for the mapping's dimension
+    /// table. Without one there is nothing to link to, so the mapping is passed over.
     /// </summary>
-    private bool ShouldUpdatePipeline(IPipeline pipeline, IConfiguredDataSource dataSource, [NotNullWhen(true)] IDimensionTableMapping? mapping)
+    private bool HasDimensionTablePipeline(IConfiguredDataSource dataSource, IDimensionTableMapping mapping)
     {
-        if (mapping == null)
-        {
-            return false;
-        }
-
-        // A pipeline built from the dimension table matches its mapping through the first check in
-        // IsMappingForThisPipeline, so it is turned away here and only entry table pipelines go on
-        // to be linked.
-        if (IsCreatedFromPipeline(pipeline, dataSource, mapping.DimensionTable))
-        {
-            return false;
-        }
-
         var existingModelPipelines = _modelPipelineSearch.FindExistingPipelines(
             dataSource,
             mapping.DimensionTable);
         return existingModelPipelines.Any();
     }
 
-    private IDimensionTableMapping? GetMapping(
+    /// <summary>
+    /// Returns every mapping the pipeline can be linked through, in the provider's order, or an
+    /// empty sequence when there is none. The sequence is lazy, so a caller that only asks whether
+    /// one exists stops searching at the first.
+    /// </summary>
+    private IEnumerable<IDimensionTableMapping> GetQualifyingMappings(
         IPipeline pipeline,
         IConfiguredDataSource dataSource,
         IEnumerable<IDimensionTableMapping> mappings)
     {
-        // If no mapping matches, the result is null. If several match, only the first in the
-        // provider's order is used.
-        return mappings.FirstOrDefault(m => IsMappingForThisPipeline(pipeline, dataSource, m));
+        // A matching mapping without a dimension table pipeline does not stand in the way of the
+        // ones after it.
+        return mappings.Where(m =>
+            IsMappingForThisPipeline(pipeline, dataSource, m)
+            && HasDimensionTablePipeline(dataSource, m));
     }
 
     private bool IsMappingForThisPipeline(
@@ -115,9 +110,11 @@
         IConfiguredDataSource dataSource,
         IDimensionTableMapping mapping)
     {
+        // A pipeline built from the dimension table is the target of this mapping's links, not a
+        // source of them. It is turned away for this mapping only, and others are still tested.
         if (IsCreatedFromPipeline(pipeline, dataSource, mapping.DimensionTable))
         {
-            return true;
+            return false;
         }
 
         // Match picks a branch by the mapping's kind. The individual branch tests its single entry
@@ -141,8 +138,9 @@
         IDimensionTableMapping mapping,
         CancellationToken cancellationToken)
     {
-        // The search runs again because the pipeline set can change between the check and this
-        // call. If nothing is found, the method returns without touching the model.
+        // The search runs again because the pipeline set can change between the selection and this
+        // call, also through the mappings handled before this one. If nothing is found, this
+        // mapping is skipped without touching the model and the caller goes on to the next.
         var existingModelPipelines = _modelPipelineSearch.FindExistingPipelines(
             dataSource,
             mapping.DimensionTable);
